With the Duplicate wrap type, the gallery wrap filter reflects the picture into all four border sides but leaves the four corner blocks in plain fill colour. On a busy picture these show up as flat squares where the sides meet.

Let calling code ask for the corners to continue the reflected picture too, without a seam against the sides. It must be off unless asked for, so current output stays the same. A copied filter keeps the choice, and initialising resets it. Presets, settings files and the other wrap types are unaffected.

The Duplicate branch builds its border from four strips. Each one is cut from an edge of the source, flipped, drawn outside that edge and disposed. The left and right strips are as tall as the picture and the top and bottom strips are as wide as the picture, so none of them reaches the area diagonal to a picture corner. The comment above them says so outright: the corners keep the fill colour.

That is a reasonable default for a canvas whose corners are folded away, but it is the only choice. When the result is viewed flat, or the fold leaves part of the corner showing, four blocks of one colour sit between sides that otherwise look like a continuation of the picture. Picking a different fill colour only helps when the picture is nearly uniform near its corners.

A small example makes the gap concrete. Take a source of 100 by 80 with x1 at 20 and y1 at 10. The left strip is drawn at (0, 10) and covers columns 0 to 19 and rows 10 to 89. The top strip is drawn at (20, 0) and covers columns 20 to 119 and rows 0 to 9. Output pixel (0, 0) belongs to neither, and nor does anything else in columns 0 to 19 of rows 0 to 9, so that block stays in the fill colour.

The right content for that block is the matching corner of the source, flipped in both directions. Cutting (0, 0, 20, 10) and drawing it at (0, 0) after RotateNoneFlipXY puts source pixel (19, 9) at output (0, 0) and source pixel (0, 0) at output (19, 9). The left strip already has source pixel (0, 0) at output (19, 10), and the top strip has it at output (20, 9). The three pieces therefore agree where they touch, and no seam appears.

The opposite corner works the same way. The source block starts at (80, 70) and lands at (120, 90), so output (120, 90) shows source pixel (99, 79), the last pixel of the picture, and output (139, 99) shows source pixel (80, 70). Only the starting points differ between the four corners; the flip is the same for all of them.

I considered making this a further wrap type. GalleryWrapType is not declared here, and its number is read from settings files, so a new value would reach well beyond this filter. It would also misdescribe the feature: this is a variation on Duplicate, not another way of wrapping. A Boolean property called MirrorCorners says what it does and combines naturally with the existing widths and colour.

The other properties of the class keep their values in info. I do not want to claim another slot there for this one, because which slots are spare, and what showing one in the user interface involves, would have to be checked first. A private field is enough for calling code. The cost is that whatever handles info generically probably does not carry the new value, so I have to look after it wherever this class sets up or copies its state.

Two places follow from that. Init puts the filter in its starting state, so it must set the field back to false; otherwise initialising a used filter again would restore everything but this. Clone hands a fresh GalleryWrap to the inherited Clone, which probably copies info and gives the same object back. I copy the corner setting onto the new instance after that call, so that it also survives if the inherited method happens to initialise its argument.

Settings files and presets need a decision rather than new behaviour. OpenCSV reads horizontal, vertical, type and colour in that order. A fifth field would alter a stored format that other code probably writes, so I leave the format alone and state in the comment that loading a file does not touch the corner setting. SetParam assigns the two widths and the type and already leaves the fill colour as it was, so leaving the corners as they were follows the same rule. Its comment should mention both.

With corners included, the branch would repeat the same cut, flip, draw and dispose sequence eight times. Four copies are tolerable, but eight make it easy to get one coordinate wrong without noticing. I move the sequence into a private helper that takes the source rectangle, the flip and the target position. The four strips go through it with exactly the rectangles, flips and positions they have today, in the same order, so their pixels do not change. The corners then read as a short table of coordinates.

Edge sizes need some care. The corner rectangles use the same x1 and y1 offsets as the strips, so they reach no further outside the source than the strips do. If either width is zero there is no corner area at all, and asking for an empty bitmap would be pointless and possibly an error, so the corners are drawn only when both x1 and y1 are above zero. I put that check around the corners and not inside the helper, because inside it would also change what happens to a strip of zero width, which is a separate question.

Transparent pictures behave consistently. A corner is drawn with the same DrawImage call as a strip, on top of the same fill, so transparent source pixels let the fill colour through in both. The fill colour thus still matters when the corners are mirrored, and the property description should not suggest otherwise. It should say that the setting counts only for Duplicate, since the corner drawing sits inside that condition and other wrap types never reach it.

Compatibility is simple. FilterCollection creates the filter with new GalleryWrap() and no arguments, which stays valid and gives a filter with the setting off. With it off, the corner block is skipped and Duplicate draws the four strips only, as it does now. The new members are additions, and no existing signature changes.

A test should use a small source in which every pixel has its own colour, with different horizontal and vertical widths so that swapped axes are caught. With the setting off, the four corner blocks must hold only the fill colour. With it on, each corner must match the source block flipped both ways, including the pixels next to the strips, while the strips themselves are identical in both cases. Further checks are that a clone carries the setting, that Init clears it, and that SetParam leaves it alone.

@@ -16,6 +16,8 @@
         public override void Init()
         {
             this.effectType = EffectType.GalleryWrap;
+            // The corner setting is kept outside info, so it is reset here.
+            this.mirrorCorners = false;
             // Int1 and Int2 are border widths in pixels, Int3 is the wrap type and Color1 is the
             // border fill.
             this.info.Initialize(effectType,
@@ -43,7 +45,11 @@
         /// <returns>The IFilter of the cloned object</returns>
         public override IFilter Clone()
         {
-            return Clone(new GalleryWrap());
+            GalleryWrap wrap = new GalleryWrap();
+            IFilter clone = Clone(wrap);
+            // The corner setting is kept outside info, so it is copied separately.
+            wrap.MirrorCorners = MirrorCorners;
+            return clone;
         }
 
         /// <summary>
@@ -56,7 +62,8 @@
             {
                 if (!Utility.ValidString(file)) return;
                 // Fields are read in the order horizontal, vertical, type, colour. A parse error
-                // stops reading, but values already read stay applied.
+                // stops reading, but values already read stay applied. The corner setting is not
+                // part of the file and keeps its value.
                 String[] whole = filterIO.Split(file);
 
                 Int32 wholeCounter = 0;
@@ -87,7 +94,7 @@
         public override void SetParam(Int32 index)
         {
             // The presets give equal borders from 5 px (index 0) to 60 px (index 11), all using
-            // Duplicate.
+            // Duplicate. The fill colour and the corner setting are left as they are.
             HorizontalPixels = VerticalPixels = 5 + 5 * index;
             GalleryWrapType = GalleryWrapType.Duplicate;
         }
@@ -144,6 +151,21 @@
         {
             get { return info.Color1; }
             set { info.Color1 = value; }
+        }
+
+        /// <summary>
+        /// Backs the MirrorCorners property
+        /// </summary>
+        private Boolean mirrorCorners;
+
+        /// <summary>
+        /// Whether the corners of the border continue the mirrored picture instead of showing
+        /// only the fill color. Off by default, and used by the Duplicate wrap type only
+        /// </summary>
+        public Boolean MirrorCorners
+        {
+            get { return mirrorCorners; }
+            set { mirrorCorners = value; }
         }
 
         /// <summary>
@@ -187,28 +209,22 @@
                 if (GalleryWrapType == GalleryWrapType.Duplicate)
                 {
                     // Each edge strip, x1 or y1 wide, is mirrored outward so the border reflects
-                    // the picture edge. Rotate180FlipX is a vertical flip. The corners keep the
-                    // fill colour.
-                    Bitmap bm = MyImage.Clone(srcImg, new Rectangle(0, 0, x1, height));
-                    MyImage.RotateFlip(ref bm, RotateFlipType.RotateNoneFlipX);
-                    g.DrawImage(bm, 0, y1);
-                    Utility.DisposeImage(ref bm);
-
-                    bm = MyImage.Clone(srcImg, new Rectangle(width - x1, 0, x1, height));
-                    MyImage.RotateFlip(ref bm, RotateFlipType.RotateNoneFlipX);
-                    g.DrawImage(bm, width + x1, y1);
-                    Utility.DisposeImage(ref bm);
-
-                    bm = MyImage.Clone(srcImg, new Rectangle(0, 0, width, y1));
-                    MyImage.RotateFlip(ref bm, RotateFlipType.Rotate180FlipX);
-                    g.DrawImage(bm, x1, 0);
-                    Utility.DisposeImage(ref bm);
-
-                    bm = MyImage.Clone(srcImg, new Rectangle(0, height - y1, width, y1));
-                    MyImage.RotateFlip(ref bm, RotateFlipType.Rotate180FlipX);
-                    g.DrawImage(bm, x1, height + y1);
-                    Utility.DisposeImage(ref bm);
-
+                    // the picture edge. Rotate180FlipX is a vertical flip.
+                    DrawMirrored(g, srcImg, new Rectangle(0, 0, x1, height), RotateFlipType.RotateNoneFlipX, 0, y1);
+                    DrawMirrored(g, srcImg, new Rectangle(width - x1, 0, x1, height), RotateFlipType.RotateNoneFlipX, width + x1, y1);
+                    DrawMirrored(g, srcImg, new Rectangle(0, 0, width, y1), RotateFlipType.Rotate180FlipX, x1, 0);
+                    DrawMirrored(g, srcImg, new Rectangle(0, height - y1, width, y1), RotateFlipType.Rotate180FlipX, x1, height + y1);
+
+                    // The corners keep the fill colour unless they are mirrored too. Flipping them
+                    // both ways makes them meet the strips on either side without a seam. There is
+                    // no corner area if one of the widths is zero.
+                    if (MirrorCorners && x1 > 0 && y1 > 0)
+                    {
+                        DrawMirrored(g, srcImg, new Rectangle(0, 0, x1, y1), RotateFlipType.RotateNoneFlipXY, 0, 0);
+                        DrawMirrored(g, srcImg, new Rectangle(width - x1, 0, x1, y1), RotateFlipType.RotateNoneFlipXY, width + x1, 0);
+                        DrawMirrored(g, srcImg, new Rectangle(0, height - y1, x1, y1), RotateFlipType.RotateNoneFlipXY, 0, height + y1);
+                        DrawMirrored(g, srcImg, new Rectangle(width - x1, height - y1, x1, y1), RotateFlipType.RotateNoneFlipXY, width + x1, height + y1);
+                    }
                 }
                 g.Dispose();
                 g = null;
@@ -226,5 +242,22 @@
             }            
             return dstImg;
         }
+
+        /// <summary>
+        /// Draws a flipped copy of a part of the source bitmap
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="srcImg">The source bitmap</param>
+        /// <param name="part">The part of the source to copy</param>
+        /// <param name="flip">The flip to apply to the copy</param>
+        /// <param name="x">The left position to draw at</param>
+        /// <param name="y">The top position to draw at</param>
+        private static void DrawMirrored(Graphics g, Bitmap srcImg, Rectangle part, RotateFlipType flip, Int32 x, Int32 y)
+        {
+            Bitmap bm = MyImage.Clone(srcImg, part);
+            MyImage.RotateFlip(ref bm, flip);
+            g.DrawImage(bm, x, y);
+            Utility.DisposeImage(ref bm);
+        }
     }
 }
